When this player's id turns up in the inactive or low-fund list of a players-info update, the client clears the join status and asks for the balance. Nothing records why, so the buy-in prompt that follows cannot tell a player who went inactive from one who ran out of chips. UI scripts need a `PlayersInfoResponses.OnTopUpRequired` notification that carries the reason.

Today both scans work the same way. `CheckInactivePlayers` and `CheckLowFundPlayers` each loop over their list and compare every entry with `ConnectionAndResponseScript.instance.PlayerId`. On the first match each one sets `JoinInResponse.instance.JoinInStatus` to false, calls `RequestGetBalanceInfo(TableManager.instance.MySeatNumber)` and breaks out of the loop. The two branches are identical, so once the balance request has gone out, nothing shows which list caused it. The balance answer is probably turned into the buy-in prompt elsewhere, and that code only ever sees a balance, never a reason.

I want to expose the reason at the point where it is known. I will add a nested `TopUpReason` enum with the values `Inactive` and `LowFund`, and a public static event `OnTopUpRequired` of type `System.Action<TopUpReason>`. A static event matches how this class already listens to `ConnectionAndResponseScript.OnPlayeresInfoAssigned`, so subscribers can attach in `OnEnable` and detach in `OnDisable` in the same way. I did consider storing the reason in a property that the balance handler reads later. I prefer an event because it fires exactly when the decision is made, and no listener can read a stale value from an earlier update. The two duplicated branches become one private helper, `RequestTopUp`. It clears `JoinInStatus`, sends the balance request and then raises the event. Each scan passes its own reason, so the request and the notification cannot drift apart.

Here is the order inside the helper. The existing two calls run first, in their current order, and the event is raised last. A subscriber therefore sees `JoinInStatus` already false and the request already sent. The `break` stays in both loops, so a repeated id in one list still produces one request and one event. The caller probably runs the low-fund scan only when the inactive list does not hold this player. If so, a single update raises at most one event. When there is no match, nothing changes and nothing is raised. The null-conditional invoke keeps the event safe when it has no subscribers. Nothing in the data that `ConnectionAndResponseScript` writes into these arrays changes.

Some examples, with PlayerId "X". If InactiveUsers is ["X"] and LowFundPlayers is ["X"], the current code clears the status and sends one balance request, and gives no other signal. The new code does the same and raises one `OnTopUpRequired(Inactive)`. If InactiveUsers is null and LowFundPlayers is ["Y", "X"], the current code sends one request at index 1. The new code sends the same request and raises `OnTopUpRequired(LowFund)`. If LowFundPlayers is ["Y"] and InactiveUsers is null, both versions do nothing.

A test should cover these cases. It should check that exactly one event fires, with `Inactive`, when the id is in both lists. It should check for `LowFund` when the id is only in the low-fund list, and that a duplicated id still raises the event once. It should also check that the balance request has already been sent when a subscriber runs.

@@ -26,6 +26,21 @@
     private bool cardDistributed;
     private string[] foldedPlayers;
     public static PlayersInfoResponses instance;
+
+    /// <summary>
+    /// Why this player was asked to top up in the latest players-info update.
+    /// </summary>
+    public enum TopUpReason
+    {
+        Inactive,
+        LowFund
+    }
+
+    /// <summary>
+    /// Raised when this player is found in InactiveUsers or LowFundPlayers, right after the
+    /// balance request is sent, so the UI can tell the player why a buy-in is needed.
+    /// </summary>
+    public static event System.Action<TopUpReason> OnTopUpRequired;
 
     /// <summary>
     /// We getting all required values from response object that help us to display some 
@@ -130,8 +145,7 @@
         {
             if (InactiveUsers[i] == ConnectionAndResponseScript.instance.PlayerId)
             {
-                JoinInResponse.instance.JoinInStatus = false;
-                ConnectionAndResponseScript.instance.RequestGetBalanceInfo(TableManager.instance.MySeatNumber);
+                RequestTopUp(TopUpReason.Inactive);
                 break;
             }
         }
@@ -147,10 +161,20 @@
         {
             if (LowFundPlayers[i] == ConnectionAndResponseScript.instance.PlayerId)
             {
-                JoinInResponse.instance.JoinInStatus = false;
-                ConnectionAndResponseScript.instance.RequestGetBalanceInfo(TableManager.instance.MySeatNumber);
+                RequestTopUp(TopUpReason.LowFund);
                 break;
             }
         }
     }
+
+    /// <summary>
+    /// Clears JoinInStatus, requests the balance for MySeatNumber and then raises
+    /// OnTopUpRequired with the list that matched this player.
+    /// </summary>
+    private void RequestTopUp(TopUpReason reason)
+    {
+        JoinInResponse.instance.JoinInStatus = false;
+        ConnectionAndResponseScript.instance.RequestGetBalanceInfo(TableManager.instance.MySeatNumber);
+        OnTopUpRequired?.Invoke(reason);
+    }
 }
